Some elements change how the text inside them is treated: it is dropped, keeps its line breaks, or is gathered as a stylesheet. When two elements of the same kind are open, closing either one ends that treatment for both, so text that should stay hidden reaches the output and preserved line breaks collapse. An empty element also switches its treatment on with nothing inside it to close, affecting the text after it; an empty list-type element also costs the next outermost one its spacing. Each treatment should last exactly as long as some non-empty element asking for it is open.

The converter carries four pieces of state from an opening tag to its closing tag: isHidden, isPendingBreak, isSkippingContent and openElementDepth. Three of them are plain booleans. Opening tag 31, 91 or 116 sets isHidden to true, and closing any of the three sets it to false. The comment on the field says as much: it is a flag and not a counter, so one close clears it even when another element of the group is still open.

That is a defect and not just a limitation, because the flag decides whether text is dropped. Take element 31 at stack index 3 with element 91 inside it at index 4, so the depth is 5. When 91 closes, the present switch sets isHidden to false, and any text that follows inside 31 is treated as ordinary content. It should still be dropped, since the element that asked for hiding has not closed.

isPendingBreak has the same shape for tags 67, 83, 84 and 115. With 67 open around 83, closing 83 clears the flag, and the rest of the text in 67 loses its line breaks and tabs. isSkippingContent follows the same pattern for tag 97: the first close parses the gathered text and clears the flag, even if an outer 97 is still open. Only openElementDepth, for 37, 78 and 112, is counted properly when elements nest.

There is a second way for the state to go wrong, on the opening side. The switch in OpenElement never looks at whether the element is empty. An empty element has no content, and probably nothing calls CloseElement for it, so the state it sets has no matching close. An empty 31 leaves isHidden true until some later element of that group happens to close. An empty 37 raises openElementDepth from 0 to 1 and leaves it there, so the next real list-type element sees 1 and does not write its 14 points for keys 30 and 31.

The obvious repair is to turn each flag into a counter, as openElementDepth already is. I decide against that. A counter is only right if every open is matched by exactly one close that passes through this method. Where that does not hold, a boolean recovers at the next close of its group, but a counter that is one too high hides everything to the end of the document. That would be a worse failure than the one I am fixing.

The slot stack already holds the answer. CloseElement reads the tag id from base.Slots[index], so each open element is recorded there with the tag that opened it. After a close I can walk the slots from 0 up to base.Depth and work out all four values from what remains. There is no second record to keep in step, and if the count ever drifts, the next close in any of the groups puts it right.

That walk needs to know which tag belongs to which group, and the tag lists already stand twice, once in the opening switch and once in the closing one. A third copy would be easy to let slip, so I move the lists into a single classifier, GetStateGroup, which returns a small private enum. Opening, closing and the walk all use it. The memberships stay as they are: 31, 91 and 116 hide, 37, 78 and 112 carry spacing, 67, 83, 84 and 115 preserve breaks, and 97 is the stylesheet.

Order matters in CloseElement. The stylesheet still has to be parsed before the stack changes, as it is today, so LoadStylesheet stays ahead of TrimStack and EmitRange. The walk has to come after them, otherwise it would find the element that is just closing and keep its state alive. This means the early return after TrimStack has to become an else branch, so that both ways of closing reach the walk.

Closing an element below the top is the case where this pays off most. With 31 at index 2, 91 at index 3 and depth 4, closing index 2 calls EmitRange(1). The method passes the number of slots above the closed one, which I read as the count that stays open. Whether they stay or go with it, the walk looks at the stack afterwards and is right either way: if 91 is still there, isHidden stays true. A counter would have to assume one of the two.

I only run the walk when the closed element belongs to one of the groups. Most closing tags belong to none, and today they leave this state alone, so they keep doing that and cost nothing extra beyond the classification. For the others the cost is one pass over the open elements, which is small at ordinary nesting depths.

On the opening side, an empty element must leave the flags as it found them, not force them to false. If an empty 91 appears inside an open 31, isHidden has to remain true, so I set the flag only when the element is not empty and never clear it there. For 37, 78 and 112 the spacing write stays where it is, including for an empty element, and only the increment becomes conditional. After an empty 37, openElementDepth is therefore still 0, and the next outermost element writes its 14 points.

For an empty 97 I leave the case before the chunk store is created. Nothing will be gathered, so there is no need for the store at that moment, and a later non-empty 97 or an inline style creates it as before. Nested 97 elements behave a little differently from now on. The inner close parses whatever has been gathered so far, and isSkippingContent stays true, so the remaining outer text is gathered and parsed at the outer close instead of showing up as document text.

One assumption still has to be checked. The walk reads the tag id of every slot, including any that the base class may push on its own. Those probably carry 0, which falls into no group, but an entry left with an old id from one of the lists would hold its state on for too long. The fields keep their names and types, so any other code that reads them is unaffected, and the comments that describe a flag cleared by the first close need to change with the behaviour.

Tests should pin down the nested cases first: text after an inner 91 inside 31 is dropped, and text after both have closed appears. The same pair for 67 and 83 should show a line break kept after the inner close and collapsed after the outer one. Then an empty 31 followed by text should let the text through, the same empty element inside an open 116 should not, and an empty 37 followed by a normal one should leave the second with its 14 points. A plain single element of each group should give the same result as today.

@@ -5,8 +5,9 @@
  * and attribute and inline style values are resolved by handler delegates into items on the top
  * table cursor. Text gathered while isSkippingContent is set is parsed as a stylesheet when its
  * element closes. Its simple selectors are stored in ruleIndex and ruleSlots, so ApplyRule can
- * later attach matching rules to elements by tag, class or id. Flags set on open and cleared on
- * close carry state between events, and ResetState clears them for reuse.
+ * later attach matching rules to elements by tag, class or id. Flags set on open carry state
+ * between events. They are worked out again from the slot stack on close, and ResetState clears
+ * them for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,15 @@
 
 		/// <summary>
 		/// Created lazily together with chunkStore, in ApplyInlineStyle or when OpenElement meets
-		/// tag 97.
+		/// a non-empty tag 97.
 		/// </summary>
 		private CssParser cssParser;
 
 		internal bool isFinished;
 
 		/// <summary>
-		/// While true, text events are dropped. It is a flag, not a counter, so closing any element
-		/// of its group clears it, even when another one is still open.
+		/// While true, text events are dropped. It stays true until no element of its group is left
+		/// open on the slot stack.
 		/// </summary>
 		internal bool isHidden;
 
@@ -49,7 +50,7 @@
 
 		/// <summary>
 		/// While true, text goes through WritePendingText, which keeps line breaks and tabs instead
-		/// of collapsing them.
+		/// of collapsing them. Like isHidden, it lasts until the whole group has closed.
 		/// </summary>
 		internal bool isPendingBreak;
 
@@ -364,45 +365,79 @@
 			return AlignNames.Convert(span);
 		}
 
-		private void CloseElement(int index)
-		{
-			byte tagId = base.Slots[index].TagId;
-			// Undoes the state that OpenElement set for this tag group.
+		/// <summary>
+		/// The only place that lists which tag ids share which state.
+		/// </summary>
+		private static HtmlRtfConverter.StateGroup GetStateGroup(int tagId)
+		{
 			switch (tagId)
 			{
 			case 31:
 			case 91:
 			case 116:
-				this.isHidden = false;
-				break;
+				return HtmlRtfConverter.StateGroup.Hidden;
 			case 37:
 			case 78:
 			case 112:
-				this.openElementDepth--;
-				break;
+				return HtmlRtfConverter.StateGroup.Spacing;
 			case 67:
 			case 83:
 			case 84:
 			case 115:
-				this.isPendingBreak = false;
-				break;
+				return HtmlRtfConverter.StateGroup.PendingBreak;
 			case 97:
-				if (this.isSkippingContent)
-				{
-					// The gathered stylesheet text is parsed only once, when this element closes.
-					this.LoadStylesheet();
-					this.isSkippingContent = false;
-				}
-				break;
+				return HtmlRtfConverter.StateGroup.Stylesheet;
+			default:
+				return HtmlRtfConverter.StateGroup.None;
+			}
+		}
+
+		/// <summary>
+		/// Works out the state flags and openElementDepth from the elements still on the slot
+		/// stack, so closing one element never ends the state another open one asked for.
+		/// </summary>
+		private void RefreshOpenState()
+		{
+			this.isHidden = false;
+			this.isPendingBreak = false;
+			this.isSkippingContent = false;
+			this.openElementDepth = 0;
+			for (int i = 0; i < base.Depth; i++)
+			{
+				HtmlRtfConverter.StateGroup group = HtmlRtfConverter.GetStateGroup(base.Slots[i].TagId);
+				this.isHidden |= group == HtmlRtfConverter.StateGroup.Hidden;
+				this.isPendingBreak |= group == HtmlRtfConverter.StateGroup.PendingBreak;
+				this.isSkippingContent |= group == HtmlRtfConverter.StateGroup.Stylesheet;
+				if (group == HtmlRtfConverter.StateGroup.Spacing)
+				{
+					this.openElementDepth++;
+				}
+			}
+		}
+
+		private void CloseElement(int index)
+		{
+			HtmlRtfConverter.StateGroup group = HtmlRtfConverter.GetStateGroup(base.Slots[index].TagId);
+			if (group == HtmlRtfConverter.StateGroup.Stylesheet && this.isSkippingContent)
+			{
+				// The stylesheet text gathered so far is parsed before the stack changes.
+				this.LoadStylesheet();
 			}
 			// Closing the top element just trims the stack. Otherwise EmitRange gets the count
 			// above the index; for example, depth 5 and index 2 give 2.
 			if (index == base.Depth - 1)
 			{
 				base.TrimStack();
-				return;
-			}
-			base.EmitRange(base.Depth - 1 - index);
+			}
+			else
+			{
+				base.EmitRange(base.Depth - 1 - index);
+			}
+			// This runs after the close, so the closed element no longer counts.
+			if (group != HtmlRtfConverter.StateGroup.None)
+			{
+				this.RefreshOpenState();
+			}
 		}
 
 		internal void HandleEvent(ParseAction action)
@@ -914,16 +949,13 @@
 				base.EmitWithByte(ByteCategory.Inline, false, null, SlotRef.Empty, info.TagId);
 				this.ApplyRule(new HtmlRtfConverter.ElementKey(info.Tag, null, null));
 			}
-			switch (info.TagId)
-			{
-			case 31:
-			case 91:
-			case 116:
-				this.isHidden = true;
+			// An empty element has no content to close, so it leaves the state as it found it.
+			switch (HtmlRtfConverter.GetStateGroup(info.TagId))
+			{
+			case HtmlRtfConverter.StateGroup.Hidden:
+				this.isHidden |= !isEmpty;
 				break;
-			case 37:
-			case 78:
-			case 112:
+			case HtmlRtfConverter.StateGroup.Spacing:
 				// Only the outermost element of this group writes 14 points for keys 30 and 31.
 				if (this.openElementDepth == 0)
 				{
@@ -932,15 +964,19 @@
 					TableCursor second = base.Top;
 					second.WriteItems(PriorityLevel.Default, 31, new OperandValue(ValueKind.Points, 14));
 				}
-				this.openElementDepth++;
+				if (!isEmpty)
+				{
+					this.openElementDepth++;
+				}
 				break;
-			case 67:
-			case 83:
-			case 84:
-			case 115:
-				this.isPendingBreak = true;
+			case HtmlRtfConverter.StateGroup.PendingBreak:
+				this.isPendingBreak |= !isEmpty;
 				break;
-			case 97:
+			case HtmlRtfConverter.StateGroup.Stylesheet:
+				if (isEmpty)
+				{
+					break;
+				}
 				// A store already created by an inline style at 32768 is reused; otherwise a
 				// 524288 store is made for stylesheet text.
 				if (this.chunkStore == null)
@@ -1020,6 +1056,18 @@
 			{
 				return this.nodeWalker.HasMoreWork();
 			}
+		}
+
+		/// <summary>
+		/// The state an open element asks for until it closes.
+		/// </summary>
+		private enum StateGroup
+		{
+			None,
+			Hidden,
+			Spacing,
+			PendingBreak,
+			Stylesheet
 		}
 
 		/// <summary>
